Reading a text file into a comment goes through two almost identical try/catch blocks, one for the unlimited case and one for the limited case. Each has its own error handling and its own "give up" ending, and the limited case opens the path twice: once for the file size and once for the reader. This makes the reading logic harder to follow and easy to change in one branch but not the other. The method should have a single read-and-recover path. Behaviour must not change: the same comments, the same "..." rule, the same empty-file results and the same log output on failure.

Today `GetTextFromFile` splits on `Settings.ScanTextLimitEnable` at the top, and each branch is a complete read routine. The unlimited branch wraps `File.ReadAllText(path, Encoding.Default)` in a try/catch, logs the exception, and ends with `text = string.Empty; return false;`. The limited branch has its own try/catch. It builds a `FileInfo` for the length, opens a `StreamReader`, reads up to `Settings.ScanTextLimitSize` chars, and ends with the same two lines. Its catch logs an extra "The file could not be read:" line before the exception. So the method has two catch blocks, two identical failure endings and two places that decide what counts as success.

The only real difference between the branches is how the text is produced. Everything around that is the same: try, catch, log, fall back to an empty string and false. I want one try/catch in `GetTextFromFile` that chooses how to produce the text and then handles success or failure once. The limited read moves into a small private static helper that returns the text, or null when nothing was read. That null is what lets one success test cover both modes. `File.ReadAllText` never returns null; an empty file gives an empty string. So "text is not null" returns true for every unlimited read, including an empty file, which matches the current comment. It returns false exactly when the limited read got 0 chars, as now.

Another option is a single catch that always writes the "could not be read" line. That would change the log output for the unlimited mode, and this is a cleanup, not a logging change. I capture `Settings.ScanTextLimitEnable` once in a local and guard the extra log line with it inside the catch. The limited mode then logs both lines as before and the unlimited mode logs only the exception. A side effect is that the setting is read once per call, so the branch taken and the logging always agree even if the setting changes while the read is running.

The `FileInfo` exists only to supply `fi.Length` for the "..." decision. The reader already has the open file, so `sr.BaseStream.Length` gives the same byte count without a second lookup of the path. The comparison stays exactly as written: bytes against chars read, `> read`. The existing comment about that mismatch moves with it and now names the stream length instead of `fi`. Its example stays true: with the default limit of 255, a 1000-byte file yields its first 255 chars plus "...". I reword its last clause, because the helper now returns null for an empty file and the caller is the one that returns false.

Failure handling has to behave the same in every case. The helper runs inside the caller's try, so anything it throws is caught there: a missing file, an access error, or an overflow from a negative limit in `new char[limit]`. Then the single `text = string.Empty; return false;` after the catch applies. I keep that assignment after the catch instead of setting `text` up front. If the reader's dispose threw after a string had already been built, the caller must still hand back an empty string with false, as the current code does. Both successful paths assign `text` before returning, so definite assignment holds without an initial value.

For an unreadable file with the limit enabled, the output today and after the change is the "The file could not be read:" line followed by the exception, then false with an empty string. With the limit disabled, it is only the exception line, then false. `ProcessFile` sets the comment and counts the file only on true, so it is unaffected.

Here are two concrete inputs. First, an empty file with the limit disabled. Today `ReadAllText` returns "" and the method returns true, so the item gets an empty comment and the file is counted. Afterwards `text` is "", which is not null, so the method still returns true with "". Second, an empty file with the limit at 255. Today `read` is 0, the `if (read > 0)` block is skipped and the method returns false with "". Afterwards the helper returns null, the null check fails, and the method falls through to the same false with "". The existing comment in `ProcessFile` is overwritten with "" in the first case and not touched in the second.

A file of 100 single-byte characters with limit 255 reads 100 chars. Length 100 is not greater than 100, so there is no "..." today and none afterwards. A 300-byte file reads 255 chars, and 300 > 255, so "..." is appended in both versions. A limit of 0 reads 0 chars into a zero-length buffer and returns false, as before.

Nothing outside the method changes. `DefaultExtensions`, the constructor and `ProcessFile` keep their signatures. The plugin list and `Settings` reference only the constructor and `DefaultExtensions`. The helper is private and static, needs no new import (`System.IO` and `System.Text` are already used), and takes the limit as a parameter so it does not read settings itself.

A test should cover four cases. First, the two empty-file results: true with "" without a limit, false with "" with a limit. Second, the "..." boundary for a file exactly at the limit and one byte over it. Third, a missing path in both modes, returning false with an empty string. Fourth, if the logger can be captured, that the extra log line appears only when the limit is enabled.

@@ -49,46 +49,49 @@
 
         private bool GetTextFromFile(string path, out string text)
         {
-            if (!Settings.ScanTextLimitEnable)
-            {
-                try
-                {
-                    // Without a limit an empty file still returns true and stores an empty
-                    // comment.
-                    text = File.ReadAllText(path, Encoding.Default);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine(ex, Logger.Levels.CriticalError);
-                }
-                text = string.Empty;
-                return false;
-            }
+            var limitEnabled = Settings.ScanTextLimitEnable;
             try
             {
-                var fi = new FileInfo(path);
-                using (var sr = new StreamReader(path, Encoding.Default))
+                // Without a limit an empty file still returns true and stores an empty
+                // comment; with a limit an empty file yields null and returns false.
+                text = limitEnabled
+                    ? ReadLimitedText(path, Settings.ScanTextLimitSize)
+                    : File.ReadAllText(path, Encoding.Default);
+                if (text != null)
                 {
-                    var chars = new char[Settings.ScanTextLimitSize];
-                    var read = sr.Read(chars, 0, Settings.ScanTextLimitSize);
-                    if (read > 0)
-                    {
-                        // fi.Length counts bytes while read counts chars. With the default limit
-                        // of 255, a 1000-byte file gives its first 255 chars plus "..."; an empty
-                        // file reads 0 chars and returns false.
-                        text = new string(chars, 0, read) + ((fi.Length > read) ? "..." : string.Empty);
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteLine("The file could not be read:", Logger.Levels.CriticalError);
+                if (limitEnabled)
+                {
+                    Logger.WriteLine("The file could not be read:", Logger.Levels.CriticalError);
+                }
                 Logger.WriteLine(ex, Logger.Levels.CriticalError);
             }
             text = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Reads at most limit chars of the file. Returns null when nothing could be read.
+        /// </summary>
+        private static string ReadLimitedText(string path, int limit)
+        {
+            using (var sr = new StreamReader(path, Encoding.Default))
+            {
+                var chars = new char[limit];
+                var read = sr.Read(chars, 0, limit);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                // sr.BaseStream.Length counts bytes while read counts chars. With the default limit
+                // of 255, a 1000-byte file gives its first 255 chars plus "..."; an empty
+                // file reads 0 chars and the caller returns false.
+                return new string(chars, 0, read) + ((sr.BaseStream.Length > read) ? "..." : string.Empty);
+            }
+        }
     }
 }
